The M-Bus client setup holds the slave's manufacturer only as a raw 16-bit number, which says little to someone comparing it with a device label. Make the usual three-letter manufacturer code available from the value held, with an empty result when the number does not encode one.

ReadManufacturerId is documented as reading attribute 7 into ManufacturerId as a 16-bit value, and that is all a caller gets. The batch export code turns this field into text with ToString, so a value such as 1091 appears as "1091". M-Bus packs three letters into that number, five bits each, and the letters are what people recognise on a device. The knowledge of how the number is built belongs next to the read, not in each form that shows it.

I add GetManufacturerCode, which derives the letters from the field whenever it is called. A second stored string filled by the read would be the other choice, but ManufacturerId is a public field that callers can assign, so a stored copy could drift from it. I also prefer a method to a property, because it cannot show up as an extra member if something binds to or serialises the class's properties. ManufacturerId keeps its type and meaning, so text built from the number stays as it is. Showing the code on a form is a separate step for whoever wants it.

The loop takes the groups at shifts 10, 5 and 0, with 1 standing for A and 26 for Z. For 1091 the groups are 1, 2 and 3, so the result is "ABC". A value of 0, which is also what the field holds before any read, gives a first group of 0 and therefore an empty string. The same goes for 1088, whose last group is 0. Returning nothing is better than showing stray punctuation as if it were a code. The sixteenth bit lies outside the three groups, so 33859 also gives "ABC".

A test should pin those four values, plus 27482, where all three groups are 26 and the result is "ZZZ". I assume the client delivers the number in its normal byte order; that still has to be checked against a real slave.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Reads attribute 7 into ManufacturerId as a 16-bit value.
+        /// Reads attribute 7 into ManufacturerId as a 16-bit value. GetManufacturerCode gives the
+        /// letters it stands for.
         /// </summary>
         internal bool ReadManufacturerId(BLL.DLMSOperator dlmsOper)
         {
@@ -203,6 +204,26 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the three-letter code packed into ManufacturerId, five bits per letter with A as 1
+        /// and the first letter in the highest group. The top bit is ignored. Returns an empty
+        /// string when any group is not a letter, as with the default 0.
+        /// </summary>
+        internal string GetManufacturerCode()
+        {
+            string code = "";
+            for (int shift = 10; shift >= 0; shift -= 5)
+            {
+                int letter = (ManufacturerId >> shift) & 0x1F;
+                if (letter < 1 || letter > 26)
+                {
+                    return "";
+                }
+                code += (char)('A' + letter - 1);
+            }
+            return code;
         }
 
         /// <summary>
